The hover highlight on the mental-break front man in the hotel lobby snaps fully on when the pointer enters and fully off when it leaves, and its strength is fixed in the code. We want the highlight to be able to fade in and out, with its strength, the two fade times and the curve adjustable on each front man. A front man nobody has tuned must look exactly as it does today. Clicking must still put the highlight out at once before the unlock UI takes over, and disabling him mid-fade must not leave a half-lit sprite.

The highlight is a single shader value, `_FlashAmount`, and the present code writes it directly in three places. Pointer enter sets it to 0.25, pointer exit sets it to 0, and the click handler sets it to 0 just before awaiting the unlock task. Each write takes effect at once, so there are only two looks, lit and unlit, and nothing in between. The 0.25 is a literal in the enter handler, so changing the strength means changing code.

What I want is a transition between those two looks, tunable per instance, without altering a front man that nobody has touched. That makes the defaults part of the design. The strength starts at 0.25 and both fade times start at zero, and zero has to mean a plain immediate write, not a very short tween. A tween would only reach its value on a later update, which is a small but real difference from today.

I make the new settings public serialized fields, not private ones. I know that at least one front man is created from code, by adding the component under the lobby transform, and an instance built that way has no inspector values to start from. Public fields let such code tune it as well, and if it does nothing it gets the defaults and the present look.

For the fade I use DOTween's material shortcut, `DOFloat`, which needs no new import. The alternative is to step the value by hand in an `Update` method, but that costs a per-frame call on an object that is idle nearly all the time. It could also collide with an `Update` in the base class, which I would have to check first. A tween exists only while something is moving.

Once a fade lasts for some time, the three writes can no longer be independent. A plain `SetFloat` during a running tween is overwritten on the tween's next step. So every change goes through one method, `FadeFlash`, which first stops whatever fade is running and then either writes the value or starts a new tween. The handlers only say which amount they want and how long it may take.

Take a front man with a fade-in time of 0.2, a fade-out time of 0.4 and the default `OutQuad` curve. The pointer enters and leaves again 0.1 seconds later. Under the present lines the value is 0.25 for that whole tenth of a second and then drops to 0. Under the new lines it has climbed to about 0.1875 when the pointer leaves, because that curve is three quarters done at half time. From there it eases down to 0 over 0.4 seconds.

That example also settles how an interrupted fade should stop. If the old fade were completed first, the value would jump from 0.1875 to 0.25 before starting down, which is exactly the kind of pop this is meant to remove. So `FadeFlash` stops the old tween where it stands, and the new one starts from the amount on the material. The cost is that a fade from a partial value still takes its full time, which I find acceptable for something this short.

The click is the case where fading would be wrong. The existing comment says the flash is cleared before the await so that it is not left on during the unlock UI, and I keep that promise by passing a duration of zero whatever the fade-out time is. The stop matters even more here. If someone clicks 0.1 seconds into a 0.2 second fade-in, a bare write of 0 would be undone by the tween, which would carry on to 0.25 behind the UI. With the running fade stopped first, the value stays at 0.

`OnDisable` needs attention too, because DOTween runs its tweens outside the component and does not stop when the object is disabled. There I finish the fade instead of freezing it. A fade-in cut short ends at the hover amount and a fade-out ends at 0, which are the values the immediate writes would already have left behind. Forcing 0 would be tidier in one sense, but it would change what an untuned front man shows after being disabled under the pointer, and that is not asked for. The unsubscribe stays first in the method, so the new work cannot get in its way.

I run the fade on unscaled time. Hovering is an interface response, and if the game is ever paused through the time scale, a scaled fade would hang halfway until play resumes. The immediate write has no such dependence today, so the fade should not introduce one. Whether this lobby really pauses that way still has to be checked, but the choice is harmless if it does not.

The guard in the exit handler stays as it is. If the front man stops being interactable while the pointer is on him, leaving does not clear the highlight, and that is already true today. The fade makes it neither better nor worse: a fade-in that is under way simply reaches the hover amount. Whether the highlight should also follow the bubble is a separate behaviour question, and I do not want to settle it inside a change about the look of the transition.

The tween reference is dropped when a fade completes or is stopped, so a finished tween is never kept and later killed by mistake. That matters mainly if tween recycling is switched on, where an old reference could point at somebody else's animation. The range attributes bound the inspector only, so code can still assign a negative time. Checking for a duration of zero or less treats that as an immediate switch, which seems the sensible reading.

A test should first pin the defaults: enter gives 0.25 in the same call, exit gives 0, click gives 0, with no tween left behind. Then, with non-zero times, it should check that leaving mid-fade never raises the value, and that a click mid-fade gives 0 immediately and still 0 after the fade-in time has passed. Last, disabling mid-fade should land on the target amount at once, for both directions.

@@ -5,6 +5,8 @@
  * notification. Besides the timely timer and the tutorial callback, the bubble is also refreshed
  * when MissionManager reports a key update for A040. That handler is attached in Init and detached
  * in OnDisable.
+ * The hover highlight can fade in and out. Its amount, fade times and curve are set per front man;
+ * with the times at zero, which is the default, the highlight switches at once.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -21,6 +23,22 @@
         #endregion
 
         #region Field
+        private const string FlashAmountProperty = "_FlashAmount";
+
+        // Highlight amount while the pointer is over the front man.
+        [SerializeField, Range(0f, 1f)] public float _hoverFlashAmount = 0.25f;
+
+        // Seconds the highlight takes to come up on enter and to go out on exit. Zero switches it
+        // at once.
+        [SerializeField, Range(0f, 1f)] public float _flashFadeInTime = 0f;
+        [SerializeField, Range(0f, 1f)] public float _flashFadeOutTime = 0f;
+
+        // Curve of both fades; it has no effect where the fade time is zero.
+        [SerializeField] public Ease _flashEase = Ease.OutQuad;
+
+        // The fade in progress, or null when the highlight is at rest.
+        private Tween _flashTween;
+
         public bool _interactable;
         public override bool Interactable
         {
@@ -62,7 +80,7 @@
                 return;
 
             SoundManager.Inst.Play("SFX/Object/sfx_com_object_equip_01");
-            Material.SetFloat("_FlashAmount", 0.25f);
+            FadeFlash(_hoverFlashAmount, _flashFadeInTime);
             ShowTooltip();
         }
 
@@ -72,7 +90,7 @@
             if (!Interactable)
                 return;
 
-            Material.SetFloat("_FlashAmount", 0f);
+            FadeFlash(0f, _flashFadeOutTime);
         }
 
         public async void OnPointerClick(PointerEventData eventData)
@@ -90,8 +108,9 @@
                 data.Exposure.SetValueAndForceNotify(true);
             }
 
-            // The flash is cleared before the await, so it is not left on during the unlock UI.
-            Material.SetFloat("_FlashAmount", 0f);
+            // The flash is cleared before the await, so it is not left on during the unlock UI. It
+            // goes out at once, whatever the fade-out time is.
+            FadeFlash(0f, 0f);
             await task;
             RefreshTimely();
         }
@@ -104,6 +123,43 @@
         {
             if (tuple.missionID == MissionID.A040)
                 RefreshTimely();
+        }
+        #endregion
+
+        #region Flash
+        /// <summary>
+        /// Brings the highlight to the given amount. A fade that is still running is stopped where it
+        /// stands, and the new one goes on from there, so a quick enter and exit does not jump.
+        /// </summary>
+        private void FadeFlash(float amount, float duration)
+        {
+            StopFlashFade(false);
+
+            if (duration <= 0f)
+            {
+                Material.SetFloat(FlashAmountProperty, amount);
+                return;
+            }
+
+            // Unscaled time: the highlight answers the pointer even while the game time stands still.
+            _flashTween = Material
+                .DOFloat(amount, FlashAmountProperty, duration)
+                .SetEase(_flashEase)
+                .SetUpdate(true)
+                .OnComplete(() => _flashTween = null);
+        }
+
+        /// <summary>
+        /// Ends the running fade, if there is one. With complete set, the highlight first jumps to
+        /// the amount the fade was heading for; otherwise it keeps its current amount.
+        /// </summary>
+        private void StopFlashFade(bool complete)
+        {
+            if (_flashTween == null)
+                return;
+
+            _flashTween.Kill(complete);
+            _flashTween = null;
         }
         #endregion
 
@@ -123,6 +179,9 @@
         public void OnDisable()
         {
             MissionManager.Instance.UpdateMissionKeyAction -= UpdateBubble;
+
+            // The tween would outlive the disabled object; finishing it avoids a half-lit front man.
+            StopFlashFade(true);
         }
         #endregion
     }
